The battle objectives panel draws each aim row with two almost identical copies of the same code: one loop for the main aims and one for the bonus aims. Each copy picks the checkbox frame, computes how many characters to reveal and chooses between the partial and full message. Any adjustment to how a row looks has to be made twice, and the two copies already differ in spacing. The bonus header is also guarded by a repeated condition. Row drawing should live in one place so that main and bonus rows always look the same, with no visible change on screen.

Right now `OnDrawAdditionally` draws the panel in two sections. Each section has an optional header and then a `for` loop over its list. For every aim, the loop body does three things. It chooses between two `DrawRectangleAdditionally` calls that differ only in the source rectangle: `(0.5f,0,0.5f,1)` for a checked aim and `(0,0,0.5f,1)` otherwise. It computes `c = ai.Time / 4`. It then chooses between two `DrawTextAdditionally` calls that differ only in whether the text is `ai.Message.Substring(0, c)` or the whole `ai.Message`. The bonus loop repeats this about twenty lines nearly verbatim. Its own comment even says it does: "Bonus rows repeat the main-row layout".

That duplication is the weakness. The row is the unit this class really draws, and it is written out twice with four near-identical draw calls per copy. The copies have already drifted in formatting, `y+4` and `x+16` in one and `y + 4` and `x + 16` in the other. That is harmless today, but it shows the two will be edited separately. A change to the box size, the reveal rate or the text offset has to be made in both places, and the panel's whole point is that bonus rows look like main rows.

The bonus section has a second, smaller awkwardness. It checks `UI.BonusAims.Count > 0` twice in a row: once to add the 2-pixel gap and again to draw the "ボーナス:" header. Both depend on the same condition and run in sequence with nothing between them, so they belong in one block.

My plan is to pull the row into a single private method that takes the font, color, x, y and the `AimInformation`, and draws the checkbox and the revealed text for that one row. Both loops then become a call to that method followed by the existing `y += 16`. The running y stays where it is now, in `OnDrawAdditionally`, and the loops keep their shape. This matters because the vertical layout (header, rows, gap, header, rows) is the part that differs between the sections. The row is the part that does not differ.

Inside the row method I can also remove the branching. The two checkbox calls collapse into one call whose source rectangle is chosen by `ai.Checked`. The two text calls collapse into one call whose string is either the `Substring(0, c)` prefix or the full message, using the same `ai.Message.Count() > c` test as today. The two frame rectangles are fixed properties of the texture layout described in the constructor comment (left half empty, right half ticked). I'll name them as static readonly `RectF` fields next to `checkBox`, so the row method reads as "checked frame or empty frame" instead of bare fractions.

I considered a larger helper that also draws the header and takes the list, so that each section becomes a single call. That needs a parameter type for the lists. `UI.MainAims` and `UI.BonusAims` are only ever used here through `Count` and an indexer, so they are probably lists, but I would be guessing at their declared type. A wrong guess could break the build, and there are only two headers, each a single call. Keeping the loops and extracting only the row avoids that guess and keeps the change focused on the duplicated part.

Font and color stay as they are: `font` is still read from `CommonResource.BattleUIFont` on each draw and `white` is still built locally. Both are passed into the row method rather than turned into fields. That keeps the current per-draw lookup of the shared font exactly as it is, and passing the color keeps the method free to draw a row in another color later without another copy.

Behaviour has to be identical. The box rectangle stays `RectF(x, y + 4, 16, 16)`, the text stays at `x + 16`, and the priority and blend mode are unchanged. The reveal rule is the same: with `Time` 20, `c` is 5, so a seven-character message shows its first five characters both before and after. With `Time` 28, `c` is 7, the message length is not greater than 7, and the whole message is drawn. For a seven-character message that is the same visible text `Substring(0, 7)` would give. An unchecked aim gets the left half `(0,0,0.5,1)` and a checked one gets the right half `(0.5,0,0.5,1)`, exactly as now.

The vertical layout also stays the same. With two main aims and one bonus aim, the "目的:" header is at y 10. The main rows are at 26 and 42, y becomes 58, the gap takes it to 60, the "ボーナス:" header is drawn at 60, and the bonus row lands at 76. Merging the two `BonusAims.Count > 0` checks does not change this. The gap is still added before the header and only when bonus aims exist, so the existing comment about the 2-pixel gap and the header landing at 60 stays true. When there are no bonus aims, nothing is drawn and y is untouched, as before.

Edge cases carry over unchanged rather than being fixed in passing. A negative `Time` would still give a negative `c` and `Substring` would still throw, and a null `Message` would still fail at `Count()`. The row method uses the same expressions, so the failure mode is the same as today. Guarding those is a separate question from removing the duplication, and I won't change it here. The comments need care. The "Bonus rows repeat the main-row layout" comment becomes misleading once both loops call the same method, so I'll reword it to say they share the row drawing. The explanation of the box offset and the `c` example moves into the row method, where those expressions now live.

Nothing outside the class changes. The constructor `Aims(UIInformation)` that the UI layer calls is untouched, the new method and fields are private, and `OnDrawAdditionally` keeps its override signature. The checkbox texture is still loaded once in the constructor.

A test for this class would be a rendering check more than a unit test. It should pin down that, for a fixed `UIInformation` with two main aims (one checked, one not) and one bonus aim with a `Time` that reveals only part of its message, the draw calls produce the same rectangles, source rectangles, positions and strings as before: boxes at y 30, 46 and 80, text at x 26, the partial prefix for the bonus row, and headers at y 10 and 60. A case with no bonus aims should show that nothing is drawn after the last main row.

@@ -21,6 +21,10 @@
         private UIInformation UI;
         //チェックボックスの画像
         private Texture2D checkBox;
+        // Source rectangles of the two checkbox frames, in texture-relative units: the left half
+        // is the empty box, the right half the ticked one.
+        private static readonly RectF EmptyBoxSource = new RectF(0, 0, 0.5f, 1);
+        private static readonly RectF CheckedBoxSource = new RectF(0.5f, 0, 0.5f, 1);
 
         public Aims(UIInformation ui) : base()
         {
@@ -48,30 +52,7 @@
             }
             for (int i = 0; i < UI.MainAims.Count; i++)
             {
-                AimInformation ai = UI.MainAims[i];
-                //チェックボックスの表示
-                if (ai.Checked)
-                {
-                    // Source rectangle (0.5,0,0.5,1) picks the right half, the ticked frame; the
-                    // box sits 4 pixels below the text row to line up with the glyphs.
-                    DrawRectangleAdditionally(new RectF(x, y+4, 16, 16), white, new RectF(0.5f,0,0.5f,1), checkBox, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
-                }
-                else
-                {
-                    DrawRectangleAdditionally(new RectF(x, y+4, 16, 16), white, new RectF(0, 0, 0.5f, 1), checkBox, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
-                }
-                //目的の表示
-                int c = ai.Time / 4;
-                // c is the count of revealed characters: with Time 20, c is 5, so only the first
-                // five characters show; once c reaches the message length the whole text is drawn.
-                if (ai.Message.Count() > c)
-                {
-                    DrawTextAdditionally(new Vector2DF(x + 16, y), white, font, ai.Message.Substring(0, c), WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
-                }
-                else
-                {
-                    DrawTextAdditionally(new Vector2DF(x+16, y), white, font, ai.Message, WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
-                }
+                DrawAim(font, white, x, y, UI.MainAims[i]);
                 y += 16;
             }
             //ボーナス
@@ -80,39 +61,36 @@
                 // A 2-pixel gap is added only when bonus aims exist. Example: with two main aims
                 // the header is at y 10, the aims at 26 and 42, and the bonus header lands at 60.
                 y += 2;
-            }
-            if (UI.BonusAims.Count > 0)
-            {
                 DrawTextAdditionally(new Vector2DF(x, y), white, font, "ボーナス:", WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
                 y += 16;
             }
-            // Bonus rows repeat the main-row layout: checkbox frame by Checked, text revealed by
-            // Time / 4.
+            // Bonus rows are drawn by the same DrawAim as the main rows, so both lists share one
+            // layout: checkbox frame by Checked, text revealed by Time / 4.
             for (int i = 0; i < UI.BonusAims.Count; i++)
             {
-                AimInformation ai = UI.BonusAims[i];
-                //チェックボックスの表示
-                if (ai.Checked)
-                {
-                    DrawRectangleAdditionally(new RectF(x, y + 4, 16, 16), white, new RectF(0.5f, 0, 0.5f, 1), checkBox, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
-                }
-                else
-                {
-                    DrawRectangleAdditionally(new RectF(x, y + 4, 16, 16), white, new RectF(0, 0, 0.5f, 1), checkBox, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
-                }
-                //目的の表示
-                int c = ai.Time / 4;
-                if (ai.Message.Count() > c)
-                {
-                    DrawTextAdditionally(new Vector2DF(x + 16, y), white, font, ai.Message.Substring(0, c), WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
-                }
-                else
-                {
-                    DrawTextAdditionally(new Vector2DF(x + 16, y), white, font, ai.Message, WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
-                }
+                DrawAim(font, white, x, y, UI.BonusAims[i]);
                 y += 16;
             }
             
         }
+
+        /// <summary>
+        /// Draws one aim row whose top is at y: the checkbox at x, then the message 16 pixels to
+        /// the right, revealed one character per four units of Time.
+        /// </summary>
+        private void DrawAim(Font font, Color color, float x, float y, AimInformation ai)
+        {
+            //チェックボックスの表示
+            // The ticked or empty frame is picked by Checked; the box sits 4 pixels below the
+            // text row to line up with the glyphs.
+            RectF source = ai.Checked ? CheckedBoxSource : EmptyBoxSource;
+            DrawRectangleAdditionally(new RectF(x, y + 4, 16, 16), color, source, checkBox, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
+            //目的の表示
+            int c = ai.Time / 4;
+            // c is the count of revealed characters: with Time 20, c is 5, so only the first
+            // five characters show; once c reaches the message length the whole text is drawn.
+            string shown = ai.Message.Count() > c ? ai.Message.Substring(0, c) : ai.Message;
+            DrawTextAdditionally(new Vector2DF(x + 16, y), color, font, shown, WritingDirection.Horizontal, AlphaBlendMode.Blend, Parameters.PriorityBattleUI);
+        }
     }
 }
